Server settings load with no checks at all. A LISTENING_PORT of 70000, a negative EIB_DELAY_TIME_POLL, an EIB_IP_ADDRESS that is not an address, or a Root with no elements at all (every number left at 0) all deserialize without complaint. The bad value only shows up later, when the console tries to connect or the server misbehaves. Callers need a way to ask a loaded settings object whether its values make sense, and to get a readable message for each problem. Loading and saving must keep working exactly as today, and the stored XML format must not change.

EIBServerStatus is a plain bag of properties. Each property is tied to one child element of Root with an XmlElement attribute, and each getter and setter only reads or writes its backing field. The header comment says it directly: nothing checks the range or consistency of ports, timeouts or counts. Whatever XmlSerializer manages to parse is accepted. A missing integer element comes back as 0, as the Log_level comment says. The double EIB_DELAY_TIME_POLL accepts anything XmlConvert parses, and that includes NaN and INF. A caller probably reads the file and then passes Listen_port straight into a connect call, so a bad port is only noticed as a socket failure far from its cause.

I want a validation step that reports problems and leaves everything else alone. I could throw from the setters instead. That would break deserialization of existing files that carry a bad value, because the serializer would abort halfway. It would also change behaviour the tests rely on: an empty Root currently yields Listen_port 0 and Eib_delay_time_poll 0 with no exception. So the setters stay as they are. I am adding a public method, Validate, that returns an array of messages, one per problem, and an empty array when the settings are usable. It throws nothing and changes nothing, so each caller decides whether to refuse the settings or only warn. XmlSerializer ignores methods and const fields, so the XML shape is untouched. I deliberately add no new public property, because that would become a new element.

The checks follow from the element names and types. The three ports, LISTENING_PORT, EIB_PORT and CONSOLE_MANAGER_PORT, must lie between 1 and 65535. I put those bounds in two private constants, MinPort and MaxPort, at the top of the class. EIB_SERVER_POLL_TIME, MAX_CONCURRENT_CLIENTS and HEART_BEAT_TIMEOUT must be greater than 0. A zero poll time, a zero client limit or a zero heartbeat timeout cannot be meant, and 0 is also what a missing element produces. EIB_DELAY_TIME_POLL must be finite and not below 0, so NaN and the infinities are rejected along with negatives. LOG_LEVEL only must not be negative, because 0 is probably a legitimate level and I don't know the upper bound. EIB_IP_ADDRESS must be present and accepted by System.Net.IPAddress.TryParse after trimming. The element name says it is an IP address, though I still have to check that no deployment puts a host name there.

There is one consistency check between fields. LISTENING_PORT and CONSOLE_MANAGER_PORT are both ports this server listens on, so they probably must differ. EIB_PORT is a port on the remote device, so it can legitimately equal either of them, and I don't compare it. The equality check only fires when the shared port is itself valid. Otherwise an empty document, where both are 0, would get a redundant "must differ" message on top of the two range messages.

The messages use the XML element names, not the C# property names. The person fixing the problem edits the XML file, so those names are the ones they can search for. Each message except the one for EIB_IP_ADDRESS includes the offending value. The double is formatted with the invariant culture, which matches the way XmlSerializer writes it and which the existing comment already points out.

Small private static helpers, IsValidPort, CheckPort and CheckPositive, keep the method short. They use fully qualified type names (System.Collections.Generic.List, System.Net.IPAddress, System.Globalization.CultureInfo), in the same style the file already uses for System.Xml.Serialization, so no using directive is needed.

Two examples. A Root with LISTENING_PORT 70000 and every other element valid loads today with Listen_port 70000 and no hint of trouble. With the new method, loading still gives 70000, and Validate returns one message: "LISTENING_PORT must be between 1 and 65535, got 70000". An empty Root loads today with all integers 0, the delay 0 and Eib_ip_address null. Validate then returns seven messages, in this order: the three port ranges, the missing IP address, then poll time, client count and heartbeat timeout. The delay of 0 and the log level of 0 pass, and there is no "must differ" message because 0 is not a valid port.

Comments need mending. The header no longer should say flatly that nothing checks ranges; it should say that loading never rejects a value and that Validate reports problems afterwards. The delay comment gains a note that NaN, infinities and negatives are accepted by the serializer but reported by validation. The Log_level comment gains a line saying that 0 is fine for the log level but is reported for ports, counts and timeouts.

Tests should pin down the following. A fully valid document gives an empty array. An empty Root gives exactly the seven messages above. A port of 65535 passes and 65536 fails. Equal listening and console ports give the "must differ" message. An EIB_DELAY_TIME_POLL of NaN or -1 is reported. The existing deserialization assertions must stay unchanged, since the properties and their behaviour are untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries server settings as plain properties that XmlSerializer maps one to one onto child
- * elements of a Root element. Getters and setters only store the fields, so nothing checks the
- * range or consistency of ports, timeouts or counts. ClientsList also uses Root as its root name,
+ * elements of a Root element. Getters and setters only store the fields, so loading never
+ * rejects a value; Validate checks the range and consistency of ports, timeouts and counts
+ * afterwards and reports each problem as a message. ClientsList also uses Root as its root name,
  * so the element name alone does not tell the two documents apart.
  */
 namespace EIBConsole.Conf
@@ -9,6 +10,9 @@
 	[System.Xml.Serialization.XmlRoot("Root")]
 	public class EIBServerStatus
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		private string _initial_key;
 		[System.Xml.Serialization.XmlElement("EIB_INITIAL_KEY")]
 		public string Initial_key {
@@ -41,7 +45,8 @@
 		}
 		/// <summary>
 		/// This is the only floating-point setting. XmlSerializer writes and reads it in invariant
-		/// culture format, so it expects a decimal point, not a comma.
+		/// culture format, so it expects a decimal point, not a comma. XmlSerializer also accepts
+		/// NaN, infinities and negative values; Validate reports all of them.
 		/// </summary>
 		private double _eib_delay_time_poll;
 		[System.Xml.Serialization.XmlElement("EIB_DELAY_TIME_POLL")]
@@ -69,7 +74,8 @@
 		}
 		/// <summary>
 		/// As with the other integers here, a missing element leaves this at 0 after
-		/// deserialization.
+		/// deserialization. 0 is a valid log level, so Validate only rejects negatives here;
+		/// for ports, counts and timeouts a 0 is reported as a problem.
 		/// </summary>
 		private int _log_level;
 
@@ -78,5 +84,55 @@
 			get { return _log_level; }
 			set { _log_level = value; }
 		}
+
+		/// <summary>
+		/// Checks the loaded values for range and consistency and returns one message per problem,
+		/// naming the XML element. An empty array means the settings are usable. Nothing is thrown
+		/// and no value is changed, so callers decide whether to refuse or to warn.
+		/// </summary>
+		public string[] Validate()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			CheckPort(problems, "LISTENING_PORT", _listen_port);
+			CheckPort(problems, "EIB_PORT", _eib_port);
+			CheckPort(problems, "CONSOLE_MANAGER_PORT", _console_mgr_port);
+			if (_listen_port == _console_mgr_port && IsValidPort(_listen_port)) {
+				problems.Add("LISTENING_PORT and CONSOLE_MANAGER_PORT must differ, both are " + _listen_port);
+			}
+			System.Net.IPAddress address;
+			if (_eib_ip_address == null || !System.Net.IPAddress.TryParse(_eib_ip_address.Trim(), out address)) {
+				problems.Add("EIB_IP_ADDRESS is missing or is not an IP address");
+			}
+			CheckPositive(problems, "EIB_SERVER_POLL_TIME", _server_poll_time);
+			CheckPositive(problems, "MAX_CONCURRENT_CLIENTS", _max_concurrent_clients);
+			CheckPositive(problems, "HEART_BEAT_TIMEOUT", _heartbeat_timeout);
+			if (double.IsNaN(_eib_delay_time_poll) || double.IsInfinity(_eib_delay_time_poll) || _eib_delay_time_poll < 0) {
+				problems.Add("EIB_DELAY_TIME_POLL must be a finite number not below 0, got " +
+					_eib_delay_time_poll.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if (_log_level < 0) {
+				problems.Add("LOG_LEVEL must not be negative, got " + _log_level);
+			}
+			return problems.ToArray();
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		private static void CheckPort(System.Collections.Generic.List<string> problems, string element, int port)
+		{
+			if (!IsValidPort(port)) {
+				problems.Add(element + " must be between " + MinPort + " and " + MaxPort + ", got " + port);
+			}
+		}
+
+		private static void CheckPositive(System.Collections.Generic.List<string> problems, string element, int value)
+		{
+			if (value <= 0) {
+				problems.Add(element + " must be greater than 0, got " + value);
+			}
+		}
 	}
 }
